When a burned order goes into the history folder and a folder of the same name is already there, the older one is deleted without warning. A shop that uses the history as its archive loses the earlier images for good. Callers of the burn job should be able to ask that earlier folders be kept, with the new one stored beside them under a numbered name. Unless they ask, nothing changes.

After a burn, each order's zip is deleted and the destination is built by combining HistoryPath with the name of the order's own folder. ForceDeleteDirectory is then called on that destination and the order is moved there. The delete exists so that the move has a free target, but it also means that a repeated folder name wipes out whatever was archived under it. The caller has no say in this, since nothing on the burn job controls what happens on a name clash.

I want this to be a choice, not a new default. Some installations probably rely on a re-burned order replacing its earlier copy, and always keeping both would make their history grow. A boolean property, KeepExistingHistory, starting at false, fits best: HistoryPath is already configured on the object, and the existing constructor call stays as it is. I considered renaming the older folder instead, but that touches archived data and could leave it half-handled if something fails between the rename and the move. Giving the incoming order a different name leaves everything already in the history alone.

When the option is on, I keep the plain name if it is free, and otherwise try the same path with _2, _3 and so on until no such directory exists. Take an order folder called 1234 with a 1234 already in the history. Today the old 1234 is deleted and the new one takes its place. With the option on, the old 1234 stays and the new one lands in 1234_2; burn another 1234 later and it goes to 1234_3. With the option off, the delete and the move happen as they do now. If the history holds no 1234, the order ends up in 1234 either way.

The search runs inside the loop, just before each move, so it sees folders that earlier orders in the same run have just placed there. ForceDeleteDirectory is skipped entirely in the keeping mode, because the chosen path does not exist at that point. One gap remains: another process could create the same directory between the check and the move. I accept that, as the present delete followed by a move has a similar window. What still has to be checked is whether anything that reads the history takes the folder name to be the order number, as a suffixed name would confuse it; this is one more reason to keep the option off by default.

A test should pin down three cases using a temporary history folder. With the default, a clashing folder is replaced and only one remains. With the option on, the earlier folder's files are untouched and the new order sits in the _2 folder, or in _3 when _2 is also taken. With the option on and no clash, the folder keeps its plain name. The burner would probably have to be faked to reach this code, since the moves only follow a finished burn.

@@ -217,10 +217,23 @@
 		private ManualResetEvent terminatedEvent = new ManualResetEvent(false);
 		private bool importTrackWhenBurnOrders = true;
 		private string burnErrorMessage = null;
+		private bool keepExistingHistory = false;
 			
 		public BurnOrdersWorkerThread(string srcPath, bool importTrackWhenBurnOrders) : base(srcPath)
 		{
 			this.importTrackWhenBurnOrders = importTrackWhenBurnOrders;
+		}
+
+		/// <summary>
+		/// Decides what happens when the history folder already holds a folder with the name of a
+		/// burned order. When false, the default, the existing folder is replaced. When true it is
+		/// kept, and the burned order is stored beside it with a numeric suffix (1234, 1234_2,
+		/// 1234_3). It has no effect when HistoryPath is not set.
+		/// </summary>
+		public bool KeepExistingHistory
+		{
+			get { return this.keepExistingHistory; }
+			set { this.keepExistingHistory = value; }
 		}
 
 		public override bool CanCancel()
@@ -286,9 +299,20 @@
 				{
 					oi.DeleteZipFile();
 					string newOrderPath = Path.Combine(this.HistoryPath, (new DirectoryInfo(oi.OrderPath)).Name);
-					// An existing history folder with the same name is deleted first so the move
-					// can take place.
-					CommonHelper.ForceDeleteDirectory(newOrderPath);
+					if (this.keepExistingHistory)
+					{
+						// The first free name is taken, so folders already in the history are
+						// left untouched.
+						string basePath = newOrderPath;
+						for (int i = 2; Directory.Exists(newOrderPath); i++)
+							newOrderPath = basePath + "_" + i.ToString();
+					}
+					else
+					{
+						// An existing history folder with the same name is deleted first so the
+						// move can take place.
+						CommonHelper.ForceDeleteDirectory(newOrderPath);
+					}
 					CommonHelper.MoveDirectory(oi.OrderPath, newOrderPath);						
 				}
 			}
